Code that holds a bitfield record can only reach a single bit through its array position, although device bits are normally identified by their mask value. Let callers get a bit object directly from its single-bit mask, with a clear failure for masks that do not denote exactly one bit.

The only public way to a bit here is BitfieldBits, which hands back the whole Bits array. Someone who knows a bit by its mask, which is how a bit enumeration expresses it, has to work out the array position first. For mask 8 that means knowing to write BitfieldBits[3]. Writing BitfieldBits[8] compiles just as well and quietly yields a different bit. Records such as TEMP_WRITE_LOCK_VirtRecord and VALVE_MONITORING_VirtRecord derive from this class, so the conversion belongs in the base and not in each subclass or its users.

I want a public method that takes the mask as a uint and returns the matching element of Bits. A lookup by name is the other candidate, but a misspelt string only shows up at run time, while a mask can come straight from an enumeration constant. I take uint and not Enum because converting a boxed enumeration value gets awkward when its underlying type is signed and the top bit is used. A caller with such an enumeration has to cast it to uint itself, unchecked for that top bit.

Comparing the mask for equality with each single-bit value settles the edge cases. Mask 8 returns Bits[3], and 0x80000000 returns Bits[31], since the shift is done on an unsigned one. Mask 0 and a combined mask such as 9 equal none of the 32 values, so they end in an ArgumentException. Returning the first bit contained in 9 would hide a caller's mistake, and null would only move the failure somewhere else.

BitfieldBits keeps its behaviour and gains a comment stating its order and pointing to the lookup. The method reads Bits on every call, so it also follows whatever array newInstance.Constructor() sets up for a new instance. A test should pin that masks 1, 8 and 0x80000000 give the same objects as positions 0, 3 and 31, and that 0 and 9 throw.

@@ -112,9 +112,29 @@
             return newInstance;
         }
 
+        /// <summary>
+        /// Returns the bit object for a single-bit mask, such as the value of a bit enumeration
+        /// entry. A mask with no bit or with several bits set is rejected.
+        /// </summary>
+        public BooleanDataObject GetBitByMask(uint mask)
+        {
+            for (int i = 0; i < BitCount; i++)
+            {
+                if (mask == ((uint)1 << i))
+                {
+                    return Bits[i];
+                }
+            }
+
+            throw new ArgumentException("The mask must have exactly one bit set.", "mask");
+        }
+
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// All bit objects, ordered by bit position. Use GetBitByMask to get one bit by its mask.
+        /// </summary>
         public BooleanDataObject[] BitfieldBits { get { return Bits; } }
         #endregion
 
